On the award code panel, tapping the claim button twice before the server replies sends the same code twice, although a code pays out only once. A quick repeat of the same unanswered code should be ignored, while a different code, or a retry a few seconds later, still goes through.

FunBtnClick reads the text from InputACode and, if it is not blank, always builds a SanguoNetFormations and calls getCodeAward. Nothing records that a code is already on its way. The text is cleared only in the reply handler, after the reward popup opens, so until then the same code sits in the box and every tap sends it again. The server pays each code once, so the second request can only be wasted, and it probably comes back as a refusal just as the player sees the reward.

The obvious alternative is to block the button until HandleMsgGetAward runs. I don't trust that: a refused code or a dropped connection may never reach this handler, which expects a reward, and the button would then stay dead. Remembering the last code sent and when it went out, with a wait of three seconds, recovers by itself. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

Take "ABC" tapped at 10.0 and again at 10.4 seconds with no reply yet. Today both taps call getCodeAward. With the wait, the second tap finds the same text 0.4 seconds old and returns without sending. A tap at 13.0 is sent, because the difference is no longer below three. If the player changes the text to "ABD" at 10.4, it goes out at once, since only an identical text is held back.

The blank check still comes first, so a blank entry raises its popup on every tap. The handler has to forget the remembered code when it clears the box, so that a code typed again after a reward is sent straight away, as now. One visible effect is that retrying a refused code within three seconds does nothing. Tests should pin down the repeated tap, the different code, the retry after the wait and the resend after a reply. The comment at the top of the class also needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Lets the player enter a code and claim its reward. Awake hides the panel by moving it far off
  * screen. initWidget brings it back, sets the texts and binds the claim button. A non-blank code
- * is sent to the server, while a blank one raises a popup with only one button. The reply is read
+ * is sent to the server, unless the same one was sent moments ago and is still unanswered, while a
+ * blank one raises a popup with only one button. The reply is read
  * as a byte and then a reward, which is shown in the reward popup before the input text is
  * cleared.
  */
@@ -45,12 +46,24 @@
 
     }
 
+    // Seconds before the same unanswered code may be sent again. A time limit is used because a
+    // refused code may never reach HandleMsgGetAward.
+    const float RESEND_WAIT = 3f;
+    string sentCode = null;
+    float sentTime = 0f;
+
     public void FunBtnClick(GameObject obj)
     {
         string t_code = InputACode.label.text.ToString();
          // Trim is used only for the blank check; the untrimmed text is what gets sent.
          if (t_code.Trim().Length > 0)
          {
+             if (t_code == sentCode && Time.realtimeSinceStartup - sentTime < RESEND_WAIT)
+             {
+                 return;
+             }
+             sentCode = t_code;
+             sentTime = Time.realtimeSinceStartup;
              SanguoNetFormations netFormations = new SanguoNetFormations();
              netFormations.getCodeAward(t_code,HandleMsgGetAward);
          }
@@ -71,6 +84,8 @@
         arr.Add(templateToReward);
         AwardPopupPanel.instance.initWidget(arr,null,AwardPopupPanel.AwakePopupType.APT_Node);
         InputACode.label.text = string.Empty;
+        // Answered, so the same code may be sent again without waiting.
+        sentCode = null;
     }
 
     public void OnBackClicked()
